The photo button's spring into view depends on the frame rate. At 30 frames per second the reveal takes twice as long as at 60, and on a 120 Hz display it is over in half the time, so the same strength and damping settings feel different on every device. The reveal should take the same real time at any normal frame rate, keep today's look at 60 frames per second with the existing settings, and stay smooth on faster displays. It should still ignore the game's time scale, and a long stall should not skip the animation.

The button's scale is driven by a damped spring in UpdateScale, which Update calls once per rendered frame. Each call adds ScaleStrength times the remaining distance to ScaleVelocity, multiplies the velocity by one minus ScaleDamping, and adds the result to Scale. Nothing in that calculation refers to elapsed time, so the unit of time is the frame itself. That is the whole cause: the number of spring iterations per second equals the number of frames per second.

The default settings show how far apart the results get. With a strength of 0.15, a damping of 0.25 and a target of 1, the first iteration gives a velocity and a scale of 0.1125, and the second gives a velocity of about 0.184 and a scale of about 0.297. After one thirtieth of a second, a device at 60 frames per second has run two iterations and shows 0.297. At 30 it has run one and shows 0.1125. At 120 it has run four and is already at about 0.732. These are visibly different animations from the same two numbers.

The smallest idea is to multiply the terms by the frame time measured in sixtieths of a second and to raise the damping factor to that power. It matches today at 60 but only approximates the curve elsewhere. For a frame of one thirtieth it gives a velocity of 0.3 times 0.5625, which is 0.16875, and a scale of 0.3375 instead of 0.297. The error grows with the frame length, and a strong spring with a long frame could overshoot badly. I prefer to keep the existing arithmetic exactly as it is and change only how often it runs.

So I run the same iteration in fixed steps of one sixtieth of a second, as many as the elapsed time calls for. ScaleStrength and ScaleDamping keep their names, ranges and defaults, and now mean an amount per step, which at 60 frames per second is the same as per frame. Values already tuned on a prefab therefore carry over. The reference rate is an inference: these lines do not record at which rate the settings were tuned. Sixty is probably right, but if the project caps its frame rate at 30 the reveal becomes faster than what people see now, so that setting should be checked.

Fixed steps alone would look wrong on fast displays, because at 120 frames per second every other frame would repeat the previous scale. The displayed value has to lie between two steps. The usual accumulator runs a step only once a full step of time has passed and then blends towards it, which shows everything one step late. I let the spring run up to one step ahead of the clock instead, keep the scale from before the latest step, and blend back by the lead. When a frame lands exactly on a step the lead is zero and the newest scale is shown, so steady 60 gets no added delay.

Under the new lines the same inputs come out as follows, starting from rest with no lead. One frame of one sixtieth runs one step and shows 0.1125, as it does now. One frame of one thirtieth runs two steps and shows about 0.297. A frame of one hundred and twentieth runs one step, leaves a lead of half a step and shows 0.05625; the next such frame runs no step, brings the lead to zero and shows 0.1125. All three rates now agree wherever their frame times coincide.

This means Scale can no longer be the spring's state. Today the iteration reads it back from localScale.x, and if the blended value were fed into the next step, the result would depend on the frame rate again. The spring gets its own scale, and Scale becomes a write-only property that puts a value on the transform. Dropping the getter removes the temptation to read the wrong one. Any code elsewhere that changes localScale during the reveal would no longer feed into the spring; I consider that unlikely, but it is worth a quick search.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The present iteration takes no account of the time scale, so it keeps moving even when game time is slowed or stopped. Scaled time would freeze the button in that case, which would be a new behaviour nobody asked for.

Unscaled time can be very large after a stall or when the app returns from the background. Without a limit, one such frame would run a long series of steps and the button would simply be there at full size. I limit the time taken from one frame to 0.1 seconds, about six steps. Below 10 frames per second the reveal therefore slows down rather than jumping, which is the better failure for an animation and also bounds the loop.

Before the reveal the target, the velocity and the spring's scale are all zero, so the steps keep producing zero and the button stays hidden. Start still writes a scale of zero to the transform, so whatever size the prefab has is replaced as before. A small lead may be left over at the moment the target changes, in which case the pop begins less than one step later. That is below what anyone can perceive, and I leave it alone.

PhotoController calls Reveal with its callback, and that call is untouched. The comments do need care. The one in UpdateScale says the spring is the same as DressItem's and speaks of the first frame; the arithmetic still corresponds, but the timing now belongs to this button, and the numbers describe the first step. DressItem probably still counts frames, so the two may differ in speed away from 60. That deserves its own look.

A test should feed UpdateScale equal totals of time split differently, for instance one frame of a thirtieth, two of a sixtieth and four of a hundred and twentieth, and expect about 0.297 each time within a small tolerance. It should also check that half a step shows 0.05625, that a single frame of several seconds ends where a frame of 0.1 seconds does, and that the scale stays at zero while the target is zero.

@@ -2,7 +2,8 @@
  * A round button that springs into view and fires a callback when pressed. Start collapses it to
  * scale 0, and since ScaleTarget starts at 0 it stays hidden until Reveal stores the callback and
  * sets the target to 1. From then on, each touch down plays the photo sound and invokes the
- * callback; the other touch events do nothing.
+ * callback; the other touch events do nothing. The spring advances with real time in fixed steps,
+ * so the reveal lasts equally long at any frame rate from 10 frames per second up.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
     public class PhotoButton : MonoBehaviour, SagoTouch.ITouchAreaObserver
     {
+        /// <summary>
+        /// Length of one spring step in seconds. ScaleStrength and ScaleDamping apply once per
+        /// step, which at 60 frames per second means once per frame.
+        /// </summary>
+        const float StepDuration = 1f / 60f;
+
+        /// <summary>
+        /// Most seconds that a single frame may advance the spring. After a stall the reveal
+        /// carries on from where it was instead of being skipped.
+        /// </summary>
+        const float MaxFrameTime = 0.1f;
+
         [SerializeField][Header("Scale")][Range(0, 0.5f)] public float ScaleStrength = 0.15f;
         [SerializeField] [Range(0, 0.5f)] public float ScaleDamping = 0.25f;
 
@@ -43,10 +56,11 @@
             }
         }
 
+        /// <summary>
+        /// The scale on screen. It may lie between two spring steps, so the spring itself works
+        /// on SpringScale and never reads this back.
+        /// </summary>
         float Scale {
-            get {
-                return Transform.localScale.x;
-            }
             set {
                 Transform.localScale = value * Vector3.one;
             }
@@ -56,6 +70,31 @@
             get; set;
         }
 
+        /// <summary>
+        /// Scale of the spring after its latest step.
+        /// </summary>
+        float SpringScale {
+            get; set;
+        }
+
+        /// <summary>
+        /// Scale of the spring just before its latest step.
+        /// </summary>
+        float PreviousSpringScale {
+            get; set;
+        }
+
+        /// <summary>
+        /// Seconds by which the latest step is ahead of the current time, at most one
+        /// StepDuration.
+        /// </summary>
+        float StepLead {
+            get; set;
+        }
+
+        /// <summary>
+        /// Change of SpringScale per step.
+        /// </summary>
         float ScaleVelocity {
             get; set;
         }
@@ -93,25 +132,41 @@
 
         void Start()
         {
-            // Together with ScaleTarget's default of 0, this keeps the button collapsed until
-            // Reveal.
+            // Replaces the prefab's scale. SpringScale and ScaleTarget both default to 0, which
+            // keeps the button collapsed until Reveal.
             Scale = 0f;
         }
 
         void Update()
         {
-            UpdateScale();
+            // Unscaled, so that the button keeps moving whatever the game's time scale is.
+            UpdateScale(Time.unscaledDeltaTime);
         }
 
-        void UpdateScale()
+        void UpdateScale(float frameTime)
         {
-            // Same damped spring as DressItem: from 0 toward 1 with the default settings, the
-            // first frame gives a velocity of 0.1125 and a scale of 0.1125, then the scale
-            // overshoots and settles at 1.
-            ScaleVelocity += ScaleStrength * (ScaleTarget - Scale);
+            StepLead -= Mathf.Min(frameTime, MaxFrameTime);
+
+            while (StepLead < 0f) {
+                StepSpring();
+                StepLead += StepDuration;
+            }
+
+            // The latest step may be ahead of the current time, so blend back toward the one
+            // before it. This keeps the motion smooth above 60 frames per second.
+            Scale = Mathf.Lerp(SpringScale, PreviousSpringScale, StepLead / StepDuration);
+        }
+
+        void StepSpring()
+        {
+            // Same spring arithmetic as DressItem, but run once per StepDuration: from 0 toward 1
+            // with the default settings, the first step gives a velocity of 0.1125 and a scale of
+            // 0.1125, then the scale overshoots and settles at 1.
+            ScaleVelocity += ScaleStrength * (ScaleTarget - SpringScale);
             ScaleVelocity *= Mathf.Clamp01(1f - ScaleDamping);
 
-            Scale += ScaleVelocity;
+            PreviousSpringScale = SpringScale;
+            SpringScale += ScaleVelocity;
         }
     }
 }
